Soft guidance can point players at pickups that are not there to tap. A tap-to-collect pickup stays a guidance target while furniture mode or snapshot mode hides it, and one that is killed without being tapped is never withdrawn at all. The two modes also undo each other: leaving either one shows the pickup even if the other still wants it hidden. A pickup should be visible only while neither mode hides it, and hints should lead only to tap-to-collect pickups that are visible and still waiting. Collider behaviour should stay as it is.

Three parts of this class decide what the player sees of a pickup and whether hints lead to it, and they do not agree. Start registers the transform with SoftGuidance when ShouldAutoCollect is false. OnTapStart takes it out again. The mode handlers switch renderers on and off without touching guidance. Nothing connects the three, so guidance knows only whether a pickup has been tapped, not whether it can be seen or even still exists.

Kill is the plainest case. It removes the CollectibleInstance from the world and then destroys the GameObject, and its own summary says the aim is to leave no reference to a destroyed pickup behind. Yet the transform handed to SetTargetToGuideTowards in Start is not withdrawn there. Unless SoftGuidance prunes dead transforms by itself, which still has to be checked, a pickup killed before it is tapped leaves a destroyed target in its hands. Relying on such pruning would be fragile anyway, because the tap path already withdraws explicitly.

The second gap is hiding. HandleFurnitureModeSet(true) turns off colliders and renderers, so the pickup can be neither seen nor tapped, but it remains a guidance target. HandleSnapshotModeEntered turns off the renderers with the same result for hints. A hint that leads to an empty spot is worse than no hint, since the player has nothing to act on.

The third problem sits in the same handlers. Each one writes the renderers from its own point of view only. HandleSnapshotModeExited always passes true to SetRenderersActive, and HandleFurnitureModeSet(false) does too, whatever the other mode has asked for. The last call wins. If guidance is to follow visibility, visibility first has to be right, so I treat the two as one piece of work.

Take a pickup that gets HandleFurnitureModeSet(true), then HandleSnapshotModeEntered, then HandleSnapshotModeExited. Under the present lines the renderers go off, off, on, so the pickup ends up drawn while furniture mode is still active and its colliders are still disabled. With the reasons kept apart, the set of reasons goes FurnitureMode, then both, then FurnitureMode again, and the renderers go off, off, off. Only a later HandleFurnitureModeSet(false) empties the set and shows the pickup.

I keep the reasons in a small private flags enum, HiddenReason, with one bit for each mode. Two separate booleans would work as well, but then each handler would need its own copy of the logic that combines them. One SetHiddenBy method that takes a reason and a bool lets all three handlers state their own fact and leaves the conclusion in one place. A counter of hide requests is the other obvious candidate, and I reject it: HandleFurnitureModeSet can be called with the same value twice, and a counter would drift where setting a bit again changes nothing.

That repetition is a real concern. CollectibleAI calls HandleFurnitureModeSet with the furniture manager's current answer, and it also calls HandleSnapshotModeEntered directly with itself as the sender. These calls probably bring a fresh pickup in line with modes that are already active. With bits, their order no longer matters: a furniture call with false after a snapshot call no longer brings the renderers back. What still has to be checked is that every such snapshot call is followed by HandleSnapshotModeExited in time, because the pickup now stays hidden until that happens.

For guidance I need two facts rather than one. _canBeGuidedTo says that the pickup is a tap-to-collect one still waiting to be taken; it becomes true in Start and false for good on a tap or a Kill. _isGuidanceTarget says whether the transform is registered at this moment. RefreshGuidanceTarget compares what should hold with what does hold and calls SoftGuidance only when they differ. I do not know how SoftGuidance treats a transform registered twice or removed twice, and this way the class does not have to depend on the answer.

The permanent half of that pair matters after a tap. OnTapStart withdraws the pickup and then hands it to Collect, which probably plays an animation for a while before the object goes away. If snapshot mode is entered and left during that time, the exit handler shows the renderers again, as it does today. It must not register the pickup again, and it cannot, because _canBeGuidedTo is already false.

Consider a single waiting pickup that goes through snapshot mode and is then killed. At present SetTargetToGuideTowards runs once in Start, entering and leaving the mode leave the registration alone, and Kill leaves it in place too: one registration and no removal. Under the new lines Start registers it, entering removes it, leaving registers it again, and Kill removes it: two registrations and two removals, ending with nothing held. An auto-collected pickup taking the same path makes no guidance call at all, before or after, because _canBeGuidedTo never becomes true.

Start needs some care with order. InitializeAI runs before the registration, so if the AI reports an active mode from there, the reason is already recorded when Start reaches RefreshGuidanceTarget. Such a pickup is not registered until the mode ends, where today it would be registered straight away. A Kill that comes before Start finds _isGuidanceTarget false and makes no guidance call, which is right because nothing was registered. One side effect is that a pickup coming back from a mode is registered anew, so if SoftGuidance ranks targets by order of arrival, its place may change. I accept that, since a hidden target has no good claim to its old place.

I leave colliders alone. HandleFurnitureModeSet keeps setting them from its own argument, and the snapshot handlers still do not touch them, so a pickup hidden by snapshot mode alone keeps whatever collider state it had. If a tap does arrive then, WithdrawFromGuidance finds the pickup already unregistered and makes no second removal. The call to HandleFurnitureModeForCustomerNotes also stays last in its handler, after the renderers are settled, so whatever the AI does for notes still has the final word.

SetRenderersActive runs on every SetHiddenBy call, even when the set of reasons has not changed. Skipping it would save little, and it would alter what a repeated call does today, when child renderers switched on in the meantime are covered again. GhostCollectibleBehaviour derives from this class and overrides OnTapStart, so if it does not call the base version, a tapped ghost is not withdrawn by the tap, just as now. The public signatures stay the same, and the new members are private, so other classes do not have to change.

A test should pin down the overlap in both directions: furniture mode outlasting snapshot mode, and snapshot mode outlasting furniture mode, with the renderers off until the last reason clears. It should also count guidance calls for a tap-to-collect pickup hidden and shown again, killed while visible, killed while hidden, and sent through a mode after being tapped. The killed-while-hidden case should show one registration and one removal, and the auto-collect case should show none of either.

@@ -6,7 +6,8 @@
  * Start reads the AI to decide between tap-to-collect and auto-collect. A tap removes the instance
  * from the world and the guidance targets, hands the pickup to the AI's Collect and sends a
  * tracked event. The feedback methods are called from outside to drive the amount text, particles
- * and collect sound.
+ * and collect sound. Furniture mode and snapshot mode each hide the pickup on their own account: it
+ * is drawn, and offered to soft guidance, only while neither of them hides it.
  */
 using CatCafe.AI;
 using CatCafe.Animators;
@@ -64,6 +65,30 @@
         /// </summary>
         bool _instantResourceLoad = false;
 
+        /// <summary>
+        /// Reasons for keeping the pickup out of sight. Each mode owns one bit, so leaving one mode
+        /// cannot undo the hiding done by the other.
+        /// </summary>
+        [Flags]
+        private enum HiddenReason
+        {
+            None = 0,
+            FurnitureMode = 1,
+            SnapshotMode = 2
+        }
+
+        private HiddenReason _hiddenReasons = HiddenReason.None;
+        /// <summary>
+        /// True from Start until a tap or Kill, and only for tap-to-collect pickups. It says that
+        /// hints may point here, not that they do so right now.
+        /// </summary>
+        private bool _canBeGuidedTo = false;
+        /// <summary>
+        /// True while the transform is registered with soft guidance, so that every registration is
+        /// matched by exactly one removal.
+        /// </summary>
+        private bool _isGuidanceTarget = false;
+
         [Inject]
         public void Initialise(WorldManager worldManager, HintsManager hintManager, ResourceManager resourceManager, AudioManager audioManager, StatisticsManager statsManager, FurnitureManager furnitureManager)
         {
@@ -108,12 +133,13 @@
 
         #region Kill
         /// <summary>
-        /// Unregisters the instance before destroying the GameObject so the world's collectible
-        /// list does not keep a reference to a destroyed pickup.
+        /// Unregisters the instance before destroying the GameObject so neither the world's
+        /// collectible list nor the guidance targets keep a reference to a destroyed pickup.
         /// </summary>
         public void Kill()
         {
             _worldManager.RemoveCollectibleFromWorld(CollectibleInstance);
+            WithdrawFromGuidance();
             Destroy(gameObject);
         }
         #endregion
@@ -136,11 +162,12 @@
                 _itemIconFG.enabled = false;
             }
 
-            // Tap-to-collect pickups are registered with soft guidance so hints can point at them;
-            // OnTapStart unregisters them again.
+            // Tap-to-collect pickups are offered to soft guidance so hints can point at them while
+            // no mode hides them; OnTapStart and Kill withdraw them for good.
             if (_collectibleAI.ShouldAutoCollect == false)
             {
-                _hintManager.SoftGuidance.SetTargetToGuideTowards(transform);
+                _canBeGuidedTo = true;
+                RefreshGuidanceTarget();
 
                 // Heart pickups that must be tapped swap to the card sprites; the foreground
                 // follows furniture mode but its GameObject is left inactive.
@@ -176,7 +203,7 @@
             StopAllCoroutines();
             _worldManager.RemoveCollectibleFromWorld(CollectibleInstance);
 
-            _hintManager.SoftGuidance.RemoveTargetToGuideTowards(this.transform);
+            WithdrawFromGuidance();
 
             _collectibleAI.Collect(this);
 
@@ -285,19 +312,74 @@
             // Furniture mode hides the pickup and disables its colliders so it cannot be tapped
             // while furniture is edited; the AI is told as well for its customer-note handling.
             SetCollidersActive(!furnitureModeSet);
-            SetRenderersActive(!furnitureModeSet);
+            SetHiddenBy(HiddenReason.FurnitureMode, furnitureModeSet);
             _collectibleAI.HandleFurnitureModeForCustomerNotes(furnitureModeSet);
         }
 
         public override void HandleSnapshotModeEntered(object sender, EventArgs e)
         {
-            SetRenderersActive(false);
+            SetHiddenBy(HiddenReason.SnapshotMode, true);
         }
 
         public override void HandleSnapshotModeExited(object sender, EventArgs e)
         {
-            SetRenderersActive(true);
-        }
+            SetHiddenBy(HiddenReason.SnapshotMode, false);
+        }
+
+        #region Visibility and guidance
+        /// <summary>
+        /// Records or clears one reason for hiding the pickup, then brings the renderers and the
+        /// guidance target in line with the reasons that are left.
+        /// </summary>
+        private void SetHiddenBy(HiddenReason reason, bool hidden)
+        {
+            if (hidden)
+            {
+                _hiddenReasons |= reason;
+            }
+            else
+            {
+                _hiddenReasons &= ~reason;
+            }
+
+            // Applied on every call, even when the reasons did not change, so that child renderers
+            // switched on since the last call are covered too.
+            SetRenderersActive(_hiddenReasons == HiddenReason.None);
+            RefreshGuidanceTarget();
+        }
+
+        /// <summary>
+        /// Registers or removes the transform only when its wanted state differs from its current
+        /// one.
+        /// </summary>
+        private void RefreshGuidanceTarget()
+        {
+            bool shouldBeTarget = _canBeGuidedTo && _hiddenReasons == HiddenReason.None;
+            if (shouldBeTarget == _isGuidanceTarget)
+            {
+                return;
+            }
+
+            _isGuidanceTarget = shouldBeTarget;
+            if (shouldBeTarget)
+            {
+                _hintManager.SoftGuidance.SetTargetToGuideTowards(transform);
+            }
+            else
+            {
+                _hintManager.SoftGuidance.RemoveTargetToGuideTowards(transform);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pickup out of guidance for good; a later mode change does not bring it back.
+        /// </summary>
+        private void WithdrawFromGuidance()
+        {
+            _canBeGuidedTo = false;
+            RefreshGuidanceTarget();
+        }
+        #endregion
 
         # region Collider and Render
         public override void SetCollidersActive(bool active)
